Cleaning unused layouts goes wrong for a presentation that has no slides, such as a template. Nothing is in use there, so every layout not kept by name is counted as unused and then put up for deletion, taking its master with it.

A presentation without slides should keep its first master that has layouts, with all of them, so it stays usable as a starting point. Other masters are still cleaned as today, and so are presentations with slides. The reported count and the layouts actually deleted must follow the same decision.

The cleaner decides whether a layout is in use by looking at the slides. GetUsedLayoutIndex collects one key per slide, built from the design index and the layout index, and a layout whose key is not in that set is unused unless customLayoutHelper recognizes its name. That rule works as long as there are slides to consult. The comment on GetUsedLayoutIndex already admits what happens otherwise: the set is empty, so every layout not kept by name counts as unused.

For a template or a freshly stripped presentation, that is the wrong conclusion. An empty set does not mean that the layouts are unwanted, only that there is no evidence either way. The present code treats missing evidence as proof and puts all of them up for deletion, and the header says that a master left without layouts is deleted afterwards. What the user keeps is then whatever the name helper happens to recognize, or whatever PowerPoint refuses to delete.

Take a presentation with no slides and two masters, the first with eleven layouts and the second with three, none of them recognized by name. Today the used set is empty, GetUnusedLayout returns 14, and the tally under key 1 goes up by 14. If the action is not None, the loop starts at design 2 and tries to delete its three layouts, then goes on to design 1 and tries the other eleven. Nothing in the rule holds any of them back.

With the new rule, the first master that has layouts is design 1, so it is skipped as a whole. The unused set holds "2-3", "2-2" and "2-1", the tally goes up by 3, and only those three are offered for deletion. Design 1 keeps its eleven layouts. That is the outcome I want: clutter from additional masters still goes, and the presentation keeps something to build slides on.

A presentation with slides must not change. With the same two masters and a single slide on layout 3 of design 2, the used set is "2-3". Today the count is 13, eleven from the first master and two from the second. Under the new lines the used set is not empty, so no design is reserved, the kept index is 0, and since the loop runs from the last design down to 1 it never meets that value. The count is again 13.

I considered declaring nothing unused when there are no slides. It is the shortest answer, but it turns the cleaner off for a template that has gathered several masters over time, which is a case where cleaning is useful. Keeping a single layout goes too far the other way, because I would have to pick one arbitrarily from a set that was probably designed together. Keeping one whole master is the middle ground, and the first one in index order is predictable and easy to explain.

The reservation looks for the first master that actually has layouts, not simply for design 1. If design 1 is empty and design 2 has four layouts, reserving design 1 would protect nothing and design 2 would still be stripped. GetFirstDesignIndexWithLayouts therefore walks upwards and returns the first index with a layout count above zero. If no master has any layout it returns 0, and then there is nothing to collect anyway.

I do not try to be clever about layouts kept by name. It could be argued that a recognized layout in some other master already leaves the presentation with something, so the reservation is unnecessary. But those layouts are kept for a reason of their own, and one of them is probably no substitute for a general set. The two protections stay independent: the name check applies in every master that is walked, and the reserved master is not walked at all.

The rule currently exists twice. The counting method and the deletion loop each ask the name helper and each compare against the used keys, and the doc comment on the counting method says outright that it repeats the same walk and exclusions. Adding the reservation to both copies would invite the next mismatch, where the tally promises one number and the deletion works from another. So I let the counting walk return the keys themselves, and the deletion loop only asks whether a layout is in that set.

This also does away with the second reading of the used keys. Between the count and the first deletion, the method only adds to the tally and checks the action, so the keys describe the same state. They stay valid during the deletion for the reason that the existing comment gives: working from the end shifts only indexes that have already been visited. I keep that explanation and place it right above the loop it concerns, reworded because nothing is read again.

Error behaviour deserves a look, since the deletion loop no longer asks for the layout's name. The counting walk has no try/catch today and a COM failure in it reaches the caller. That remains so, because GetUnusedLayoutKeys has none either, and it completes before any layout is deleted. A failure while reading a name therefore still surfaces from the scan, ahead of any change to the presentation, and the deletion loop simply has one thing less to ask of each layout.

HasUnusedLayoutSlides mixes a question with a side effect: it answers whether something is unused and raises the tally along the way. Once the keys are at hand in TryRemoveUnusedLayoutSlides, the question is just whether the set is empty, so what remains of the method is the tally part, and I name it accordingly. It still adds to an existing entry under key 1 instead of replacing it. The public method keeps its signature, and the class is registered as ILayoutSlidesManager, so that contract is unaffected.

One consequence is worth knowing. A presentation with no slides and a single master now yields an empty set, so the method returns before touching the tally and no clean element is handed over. A second master without any layouts would stay as well in that situation, because the early return comes first. That is already how the cleaner behaves whenever it finds nothing unused, and I leave it alone, since changing it would be a separate decision about what counts as unused.

Tests should pin down the no-slide case with two masters, checking both the tally and which layouts are deleted, and the same case with the action set to None, where the tally rises by the same number and nothing is deleted. A no-slide case with an empty first master should show that the second is kept. A single slide on one layout should show that the other masters are still cleaned. A recognized name in a master that is not reserved should stay out of the count.

@@ -1,6 +1,8 @@
 /*
  * Deletes slide layouts of the active presentation that no slide uses, then deletes any slide
- * master left without layouts. TryRemoveUnusedLayoutSlides checks the current clean type and
+ * master left without layouts. In a presentation without slides, the first master that has
+ * layouts is kept whole, because no slide shows which of its layouts are wanted.
+ * TryRemoveUnusedLayoutSlides checks the current clean type and
  * counts unused layouts into the cleaner's UnusedLayouts tally under key 1. When the action is
  * None, it stops after counting. A layout counts as used when some slide's design-index and
  * layout-index pair matches it, and layouts whose name the custom layout helper recognizes are
@@ -30,24 +32,26 @@
             return;
         }
 
-        if (!HasUnusedLayoutSlides(presentationCleaner))
+        var unusedLayoutKeys = GetUnusedLayoutKeys();
+
+        if (unusedLayoutKeys.Count == 0)
         {
             return;
         }
 
+        AddToUnusedLayoutsTally(presentationCleaner, unusedLayoutKeys.Count);
+
         if (presentationCleaner.CleanerAction == CleanerActions.None)
         {
             return;
         }
 
-        // Read again before any deletion. The keys stay valid during the loops below because
+        var removeUnusedLayoutSlidesElement = new CleanElement(1, CleanElementType.UnusedLayouts);
+
+        var pptApplication = pptApplicationProvider.PptApplication;
+
+        // The keys were collected before any deletion. They stay valid during these loops because
         // deleting from the end only shifts the indexes of layouts and designs already visited.
-        var usedLayoutIndex = GetUsedLayoutIndex();
-
-        var removeUnusedLayoutSlidesElement = new CleanElement(1, CleanElementType.UnusedLayouts);
-
-        var pptApplication = pptApplicationProvider.PptApplication;
-
         for (var i = pptApplication.ActivePresentation.Designs2.Count; i >= 1; i--)
         {
             var design = pptApplication.ActivePresentation.Designs2[i];
@@ -60,10 +64,7 @@
                 {
                     var layout = design.SlideMaster.CustomLayouts[j];
 
-                    if (customLayoutHelper.HasCustomLayout(layout.Name))
-                    { continue; }
-
-                    if (usedLayoutIndex.Contains($"{i:D}-{layout.Index:D}"))
+                    if (!unusedLayoutKeys.Contains($"{i:D}-{layout.Index:D}"))
                     { continue; }
 
                     layout.Delete();
@@ -96,16 +97,10 @@
 
     // Private Methods
 
-    private bool HasUnusedLayoutSlides(
-        PuPresentationCleaner presentationCleaner)
-    {
-        var count = GetUnusedLayout();
-
-        if (!(count > 0))
-        {
-            return false;
-        }
-
+    private static void AddToUnusedLayoutsTally(
+        PuPresentationCleaner presentationCleaner,
+        int count)
+    {
         // The count is added to any existing entry under key 1, so every call that finds unused
         // layouts raises the tally again.
         if (!presentationCleaner.UnusedLayouts.SlideCleanerElements.TryGetValue(1,
@@ -116,24 +111,33 @@
 
         slideCleanerElement.Count += count;
         presentationCleaner.UnusedLayouts.SlideCleanerElements[1] = slideCleanerElement;
-
-        return true;
     }
 
     /// <summary>
-    /// Same walk and exclusions as the deletion loop, but it only counts. There is no try/catch
-    /// here, so a COM failure reaches the caller.
+    /// One key per layout that may be deleted, in the same form as the keys of
+    /// GetUsedLayoutIndex. The tally and the deletion loop both rest on this set, so all
+    /// exclusions belong here. There is no try/catch here, so a COM failure reaches the caller
+    /// before anything is deleted.
     /// </summary>
-    private int GetUnusedLayout()
+    private HashSet<string> GetUnusedLayoutKeys()
     {
         var usedLayoutIndex = GetUsedLayoutIndex();
 
-        var count = 0;
+        // No used layout means no slides. One master is then kept whole, so that the
+        // presentation can still be used as a starting point. 0 matches no design.
+        var keptDesignIndex = usedLayoutIndex.Count == 0
+            ? GetFirstDesignIndexWithLayouts()
+            : 0;
+
+        var unusedLayoutKeys = new HashSet<string>();
 
         var pptApplication = pptApplicationProvider.PptApplication;
 
         for (var i = pptApplication.ActivePresentation.Designs2.Count; i >= 1; i--)
         {
+            if (i == keptDesignIndex)
+            { continue; }
+
             var design = pptApplication.ActivePresentation.Designs2[i];
 
             for (var j = design.SlideMaster.CustomLayouts.Count; j >= 1; j--)
@@ -143,19 +147,42 @@
                 if (customLayoutHelper.HasCustomLayout(layout.Name))
                 { continue; }
 
-                if (!usedLayoutIndex.Contains($"{i:D}-{layout.Index:D}"))
-                {
-                    count++;
-                }
-            }
-        }
-
-        return count;
+                var layoutKey = $"{i:D}-{layout.Index:D}";
+
+                if (!usedLayoutIndex.Contains(layoutKey))
+                {
+                    unusedLayoutKeys.Add(layoutKey);
+                }
+            }
+        }
+
+        return unusedLayoutKeys;
+    }
+
+    /// <summary>
+    /// Index of the first design whose master has at least one layout, or 0 when there is none.
+    /// Masters without layouts are passed over, since keeping one of them would protect nothing.
+    /// </summary>
+    private int GetFirstDesignIndexWithLayouts()
+    {
+        var pptApplication = pptApplicationProvider.PptApplication;
+
+        for (var i = 1; i <= pptApplication.ActivePresentation.Designs2.Count; i++)
+        {
+            var design = pptApplication.ActivePresentation.Designs2[i];
+
+            if (design.SlideMaster.CustomLayouts.Count > 0)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
     /// One key per slide, such as "2-3" for a slide on layout 3 of design 2. Duplicates collapse,
-    /// and with no slides the set is empty, so every layout not kept by name counts as unused.
+    /// and the set is empty only when there are no slides.
     /// </summary>
     private HashSet<string> GetUsedLayoutIndex()
     {
